The web chat tests only ever put one visitor in a chat at a time, so nothing shows that two visitors talking at once keep their own messages, or that one leaving does not end the other's chat. The history test also ignores the responses to its sends and to the read between them, so it can pass when that read was refused. Cover two simultaneous visitors, including one exiting while the other carries on, and make every chat step in these tests fail where it goes wrong. No existing check may be lost.

The two chat tests each create one utility, start one chat and follow one participant id through to the end. That covers the path of a lone visitor, but the participant id is the only thing that tells visitors apart, because none of them logs in. A chat service that mostly ignored the id and kept one current conversation could answer a single visitor quite convincingly. The case that matters for an anonymous, id-addressed resource is two ids alive at the same moment.

The history test has a second weakness. It sends "Hello", reads, sends "Anyone?", and each of those three calls ends in Wait. Wait only blocks until the task is done; the response it carries is dropped. The comment there says the read in the middle exists so that the history must also return messages already delivered, yet nothing confirms that the read delivered anything.

Take the middle read being answered with an error status. Under the present lines, Wait returns, the second send goes ahead, the history comes back as "Hello" and "Anyone?", and the test passes. The property named in the comment has not been exercised at all. Under the new lines the 200 callback never runs, delivered stays null, and comparing it with "Hello" fails on the spot.

A refused send is caught today, but late and misleadingly. If the second send fails, the history holds only "Hello" and the final comparison reports a missing entry, which reads like a fault in the history resource. I want the failure to point to the send. That means looking for the 204 that the first chat test already looks for in its own send.

Starting a chat and sending a message are written out in both tests, and a two-visitor test would need two starts and four sends on top. Written in full, those long request lines would bury the interleaving that the test is about. So I add three small static helpers next to Attributes: StartChat, Say and History. They follow the shape already used there, a static method that takes the utility and the id, runs the request and picks the result out of a callback.

Attributes returns null when the response is not the expected one and leaves the caller to trip over it. For StartChat and Say I assert inside the helper instead. Say has no value to hand back, so a silent failure would recreate the very gap I am closing, and a null participant id passed into later calls would only produce a confusing error further on. History can return null safely, because every caller compares it with an exact list and null never equals one.

An alternative is to keep the existing style in which calls come first and assertions follow, collecting names into a list on each success. That works well when the point is the order of different actions. Here the sends are setup for what is read afterwards, and there is little value in continuing once setup has failed. The header comment describes the calls-first habit as that of most tests, so it stays true, but I mention the helpers there because two of them stop a test at once.

In the first chat test, the check that the participant id is not null and the check that the send was answered with 204 both move into the helpers. Neither is lost; they simply run earlier. The exited flag used to share a declaration with wasSent, so it needs a declaration of its own. The calls that read messages, exit and read again stay as they are, and so does the requirement of exactly one text message.

The new test starts two chats with two utilities and the same participant name. The equal name is deliberate: if the messages were kept by name instead of by id, the two conversations would merge and the test would show it. I also assert that the two ids differ, since everything else rests on that.

The sends are interleaved: the first visitor says "Sales please", the second "Support please", then the first "Never mind". With separate chats the first history is "Sales please", "Never mind". With one shared list it would be all three texts, and the comparison with the exact two-item array fails. Sending one whole conversation and then the other would also expose a shared list, but interleaving additionally catches a service that attaches each message to whichever chat was started last.

Then the first visitor exits. I read that visitor's history before the exit, because whether history remains readable afterwards is a separate question that I do not want to settle here. After the exit, a read with the first id has to answer 410 with an error that has an id, which is probably what the single-visitor test already expects of its own read after exit. This proves that the exit really took effect, without which the other half of the test would mean little.

The second visitor then says "Still here", and Say fails unless that gets a 204. The second history must be "Support please", "Still here". If exiting cleared every chat, the send would probably be refused or the first text would be gone, and either way the test fails. That send after the other visitor's exit is what separates ending one chat from ending all of them.

For the middle read in the history test I require a single text message and take its value. One message has been sent at that point, and the first chat test makes the same demand in the same situation, so this asks nothing new of the service. I do not go on to assert that a second read would leave out "Hello". The comment suggests that messages are delivered once, but that would be a new claim about polling, and it still has to be checked before a test relies on it.

The cast to a text message moves into History along with its comment, so any entry of another type still throws as it does now. I turn the result into a list inside the callback, so the cast runs while the response is handled and the first visitor's history is fixed before that visitor exits. The class summary gains a mention of the two visitors. Web callback could have the same question asked of it, but it is a different resource, and I keep this work to chat.

@@ -4,7 +4,9 @@
  * attribute maps through the Attributes helper. Keys in those maps, such as hold.on or
  * emailContent.bodies.0.body, show what each action recorded. Visitor tests use a utility from
  * CreateUtility with no session, carrying the participant id from the start response into every
- * later call. Most tests make all their calls first and assert afterwards, and several collect
+ * later call. Chat tests start, write to and read back a chat through the StartChat, Say and
+ * History helpers; StartChat and Say fail the test at once if their call is refused. Most tests
+ * make all their calls first and assert afterwards, and several collect
  * success callbacks into a list so that one assertion checks both which calls succeeded and their
  * order.
  */
@@ -28,8 +30,8 @@
 {
 	/// <summary>
 	/// Interactions (a call acted on, an email with an address and a body, attributes set and
-	/// selected, a conference), a visitor's web chat and web callback without a login, and an action
-	/// on an interaction that doesn't exist.
+	/// selected, a conference), a visitor's web chat and web callback without a login, two visitors
+	/// chatting at the same time, and an action on an interaction that doesn't exist.
 	/// </summary>
 	public class InteractionsTests : IClassFixture<StandInFixture>
 	{
@@ -62,6 +64,40 @@
 			Dictionary<string, string> attributes	= null;
 			new InteractionsResource(utility).GetInteractionAttributes(new InteractionsResource.GetInteractionAttributesRequestParameters { InteractionId = id, Select = select }).Result.PerformIfResponseIs200(a => attributes = a.Attributes);
 			return attributes;
+		}
+
+		/// <summary>
+		/// Starts a web chat for a visitor without a login and returns the participant id that
+		/// addresses it. The test fails here if the response isn't a 200 with an id.
+		/// </summary>
+		static string StartChat(WebServiceUtility visitor)
+		{
+			string participant						= null;
+			new StartResource(visitor).ChatStart(new StartResource.ChatStartRequestParameters(), new StartChatRequestDataContract { ParticipantName = "Visitor" }).Result.PerformIfResponseIs200(s => participant = s.ParticipantId);
+			Assert.NotNull(participant);
+			return participant;
+		}
+
+		/// <summary>
+		/// Sends one message into a visitor's chat. The test fails here if the response isn't a 204.
+		/// </summary>
+		static void Say(WebServiceUtility visitor, string participant, string message)
+		{
+			bool wasSent							= false;
+			new SendMessageResource(visitor).ChatSendMessage(new SendMessageResource.ChatSendMessageRequestParameters { ParticipantId = participant }, new ChatSendMessageRequestDataContract { Message = message }).Result.PerformIfResponseIs204(() => wasSent = true);
+			Assert.True(wasSent);
+		}
+
+		/// <summary>
+		/// Returns the texts of a chat's whole history in order, or null for any response other
+		/// than 200. Every entry is cast to a text message, and Cast throws if any other type
+		/// comes back.
+		/// </summary>
+		static List<string> History(WebServiceUtility visitor, string participant)
+		{
+			List<string> texts						= null;
+			new MessageHistoryResource(visitor).ChatGetAllMessages(new MessageHistoryResource.ChatGetAllMessagesRequestParameters { ParticipantId = participant }).Result.PerformIfResponseIs200(h => texts = h.Messages.Cast<ChatTextMessageDataContract>().Select(m => m.Value).ToList());
+			return texts;
 		}
 
 		[Fact]
@@ -236,19 +272,14 @@
 			// The visitor never logs in; every chat call below is addressed by participant id
 			// instead of a session.
 			WebServiceUtility visitor				= _Server.CreateUtility();
-			var start								= new StartResource(visitor).ChatStart(new StartResource.ChatStartRequestParameters(), new StartChatRequestDataContract { ParticipantName = "Visitor" }).Result;
-			string participant						= null;
-			start.PerformIfResponseIs200(s => participant = s.ParticipantId);
-
-			var sent								= new SendMessageResource(visitor).ChatSendMessage(new SendMessageResource.ChatSendMessageRequestParameters { ParticipantId = participant }, new ChatSendMessageRequestDataContract { Message = "Is anyone there?" }).Result;
+			string participant						= StartChat(visitor);
+
+			Say(visitor, participant, "Is anyone there?");
 			var messages							= new MessagesResource(visitor).ChatGetMessages(new MessagesResource.ChatGetMessagesRequestParameters { ParticipantId = participant }).Result;
 			var exit								= new PELMEDEX.ICWS.WebChat.ExitResource(visitor).ChatExit(new PELMEDEX.ICWS.WebChat.ExitResource.ChatExitRequestParameters { ParticipantId = participant }).Result;
 			var afterExit							= new MessagesResource(visitor).ChatGetMessages(new MessagesResource.ChatGetMessagesRequestParameters { ParticipantId = participant }).Result;
 
-			Assert.NotNull(participant);
-			bool wasSent							= false, exited = false;
-			sent.PerformIfResponseIs204(() => wasSent = true);
-			Assert.True(wasSent);
+			bool exited								= false;
 			ChatGetMessagesResponseDataContract read = null;
 			messages.PerformIfResponseIs200(m => read = m);
 			// Exactly one message must come back, and it must be a text message carrying the
@@ -268,20 +299,46 @@
 		public void VisitorReadsTheWholeChatHistoryInOrder()
 		{
 			WebServiceUtility visitor				= _Server.CreateUtility();
-			string participant						= null;
-			new StartResource(visitor).ChatStart(new StartResource.ChatStartRequestParameters(), new StartChatRequestDataContract { ParticipantName = "Visitor" }).Result.PerformIfResponseIs200(s => participant = s.ParticipantId);
-			var send								= new SendMessageResource(visitor);
-			send.ChatSendMessage(new SendMessageResource.ChatSendMessageRequestParameters { ParticipantId = participant }, new ChatSendMessageRequestDataContract { Message = "Hello" }).Wait();
-			// Messages are read between the two sends, so the history must also return messages
-			// that ChatGetMessages has already delivered.
-			new MessagesResource(visitor).ChatGetMessages(new MessagesResource.ChatGetMessagesRequestParameters { ParticipantId = participant }).Wait();
-			send.ChatSendMessage(new SendMessageResource.ChatSendMessageRequestParameters { ParticipantId = participant }, new ChatSendMessageRequestDataContract { Message = "Anyone?" }).Wait();
-
-			ChatGetAllMessagesResponseDataContract history = null;
-			new MessageHistoryResource(visitor).ChatGetAllMessages(new MessageHistoryResource.ChatGetAllMessagesRequestParameters { ParticipantId = participant }).Result.PerformIfResponseIs200(h => history = h);
-			// Every history entry is cast to a text message, and Cast throws if any other type
-			// comes back.
-			Assert.Equal(new[] { "Hello", "Anyone?" }, history.Messages.Cast<ChatTextMessageDataContract>().Select(m => m.Value));
+			string participant						= StartChat(visitor);
+			Say(visitor, participant, "Hello");
+			// Messages are read between the two sends, and that read must deliver the first one,
+			// so the history must also return messages that ChatGetMessages has already delivered.
+			string delivered						= null;
+			new MessagesResource(visitor).ChatGetMessages(new MessagesResource.ChatGetMessagesRequestParameters { ParticipantId = participant }).Result.PerformIfResponseIs200(m => delivered = Assert.IsType<ChatTextMessageDataContract>(Assert.Single(m.Messages)).Value);
+			Assert.Equal("Hello", delivered);
+			Say(visitor, participant, "Anyone?");
+
+			Assert.Equal(new[] { "Hello", "Anyone?" }, History(visitor, participant));
+		}
+
+		[Fact]
+		public void TwoVisitorsKeepSeparateChatsAndOneExitLeavesTheOtherOpen()
+		{
+			WebServiceUtility first					= _Server.CreateUtility();
+			WebServiceUtility second				= _Server.CreateUtility();
+			// Both visitors give the same name, so only the participant id tells their chats apart.
+			string leaver							= StartChat(first);
+			string stayer							= StartChat(second);
+			Assert.NotEqual(leaver, stayer);
+
+			// The sends are interleaved, so a message filed under the wrong chat shows up in one
+			// of the two histories.
+			Say(first, leaver, "Sales please");
+			Say(second, stayer, "Support please");
+			Say(first, leaver, "Never mind");
+			// The leaver's history is read before the exit, while that chat is still open.
+			Assert.Equal(new[] { "Sales please", "Never mind" }, History(first, leaver));
+
+			bool exited								= false;
+			new PELMEDEX.ICWS.WebChat.ExitResource(first).ChatExit(new PELMEDEX.ICWS.WebChat.ExitResource.ChatExitRequestParameters { ParticipantId = leaver }).Result.PerformIfResponseIs204(() => exited = true);
+			Assert.True(exited);
+			ErrorDataContract gone					= null;
+			new MessagesResource(first).ChatGetMessages(new MessagesResource.ChatGetMessagesRequestParameters { ParticipantId = leaver }).Result.PerformIfResponseIs410(e => gone = e);
+			Assert.NotNull(gone?.ErrorId);
+
+			// The other chat must still take a message and still hold what was said before the exit.
+			Say(second, stayer, "Still here");
+			Assert.Equal(new[] { "Support please", "Still here" }, History(second, stayer));
 		}
 
 		[Fact]
